The weapon menu's category panels (melee, pistols, light, heavy) can only be toggled. Code that wants a particular panel open has to call the same toggle as the buttons, which plays a click and closes the panel if it is already open. The repeat-mission flow relies on this when it calls Heavy(). Nothing can ask which category is open either. The rule that at most one category is set is also copied by hand into every entry point. Callers need a way to open a chosen category without toggling or clicking, and a way to read the open one.

Five animator bools drive the menu. WT opens the weapon type menu. MP, PP, LWP and HWP select one category panel each. Melee, Pistols, Light and Heavy each negate their own bool, write false to the other three and play a click. Both WeaponType overloads negate WT and write false to all four categories. ReInit writes false to all five before it cross-fades to Idle. The same four category names are typed out again in each of those places, not always in the same order.

That gives two problems. The smaller one is upkeep. The invariant from the header comment, that at most one of MP, PP, LWP and HWP is set, holds only because every method lists the other three correctly. A fifth category would need seven places changed, and one slip would leave two panels on at once.

The bigger problem is that the public surface only offers toggles. The repeat-mission flow finds this component and calls Heavy(). If HWP is already true at that moment, the call clears it, and the panel the flow wanted closes. The call also plays a click that no player caused. Take a state where HWP is true and the others are false. Heavy() today produces HWP false, PP false, LWP false and MP false, plus a click sound. Code that means "show heavy weapons" cannot express that now. It also cannot check first, because the class exposes no way to read which panel is open short of calling GetBool on the animator with the magic strings.

I want three things. The first is a small category type so callers name a panel instead of a string. The second is a read-only CurrentCategory that reports the open panel, or None. The third is a ShowCategory(category, click) method that sets the chosen bool true and the others false without looking at the current state. It plays the click only when asked, matching the click flag WeaponType already takes. Passing None closes every category. With HWP true, ShowCategory(Heavy, false) leaves HWP true and the other three false, and plays no sound. That is the result the mission flow needs.

Behind both sits one private SetCategory. It walks a static array of the four parameter names and writes true only at the index that matches the category. The enum puts None first, so category k maps to array index k - 1. The array order MP, PP, LWP, HWP matches the enum order Melee, Pistols, Light, Heavy. SetCategory is now the only code that can write a category bool, so the one-at-a-time rule lives in one place.

The four existing button methods stay public with unchanged signatures. Inspector-wired buttons and the existing Heavy() call still bind to them. Each now calls a private ToggleCategory and then plays the click as before. ToggleCategory reads the category's own bool. If it is set, it calls SetCategory(None). If not, it calls SetCategory(category). The outcome is the same as the old pattern. With MP true, Pistols() gave PP true and MP, LWP and HWP false before, and it gives exactly that now. With PP true, Pistols() gave all four false before and still does.

I read the category's own bool in ToggleCategory rather than comparing with CurrentCategory. The old code negated its own bool whatever the others held. Reading the same bool keeps the toggle identical even if the animator somehow held two bools at once, for example after a transition set one directly. CurrentCategory returns the first set bool in array order. That is fine for a query, but it is not quite the same test.

The call order inside each method changes. The old methods wrote the toggled bool first and then the others, and SetCategory writes in array order. Animator parameters set within one frame are only evaluated on the next update, so the order of SetBool calls inside one method has no visible effect.

The two WeaponType overloads share a private ToggleWeaponTypes that negates WT and calls SetCategory(None). The parameterless overload still skips the analytics step and the click, as its summary says. The bool overload still runs the once-per-device WeapBtn check first, then toggles, then clicks if asked. The PlayerPrefs key and the analytics event name stay as they are because saved data depends on them. ReInit keeps its explicit WT false, swaps its four category writes for SetCategory(None), and still cross-fades to Idle afterwards. Its comment about clearing every bool first stays true.

ShowCategory does not touch WT, the same as the existing category methods. Whether a category panel can appear while WT is false depends on the animator controller. A caller that needs the whole menu open probably still has to call WeaponType first. I will say that in the method's summary so nobody assumes otherwise. I will also update the header comment so it says where the single-category rule is now enforced and that non-toggling access exists.

One edge case is ToggleCategory(None). It would index the array at -1. It is private and only called with the four real categories, so I will leave it unguarded instead of inventing behaviour for it. ShowCategory(None) is handled, since no index matches and every bool becomes false.

A play-mode test should check several things. Each of the four button methods, starting from each of the five states, must give the same bool set as before. ShowCategory must be idempotent: calling it twice with Heavy leaves HWP true. ShowCategory(None) must clear all four. CurrentCategory must report the right value after each of those calls. WeaponType() must still flip WT and leave no category set. ReInit must leave all five bools false.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon-selection UI animator through five bools. WT toggles alongside a reset of the
  * other four, and each category method toggles its own bool and clears the other three, so at most
- * one of MP, PP, LWP and HWP is set. Most entry points also play a UI click.
+ * one of MP, PP, LWP and HWP is set. Every category write goes through SetCategory, which keeps that
+ * rule in one place. CurrentCategory reports the open panel and ShowCategory opens one without
+ * toggling, for code that drives the menu. Most button entry points also play a UI click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,52 @@
 {
     public class AnimationWeapon : MonoBehaviour
     {
+        public enum WeaponCategory
+        {
+            None,
+            Melee,
+            Pistols,
+            Light,
+            Heavy
+        }
+
+        // Animator bool for each category, indexed by (int)category - 1.
+        private static readonly string[] categoryParams = { "MP", "PP", "LWP", "HWP" };
+
         public Animator animator;
         private Image curWeap;
         public Sprite fist;
+
+        /// <summary>
+        /// The category whose panel is currently open, or None when all four bools are cleared.
+        /// </summary>
+        public WeaponCategory CurrentCategory
+        {
+            get
+            {
+                for(int i = 0; i < categoryParams.Length; i++)
+                {
+                    if(animator.GetBool(categoryParams[i]))
+                    {
+                        return (WeaponCategory)(i + 1);
+                    }
+                }
+                return WeaponCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given category without toggling, so calling it while that panel is already
+        /// open leaves it open. None closes every category. WT is left as it is.
+        /// </summary>
+        public void ShowCategory(WeaponCategory category, bool click)
+        {
+            SetCategory(category);
+            if(click)
+            {
+                AudioManager.inst.Click();
+            }
+        }
 
         void Awake()
         {
@@ -31,10 +76,7 @@
             // Clearing every bool first means the immediate CrossFade to Idle is not pulled
             // straight back into another state.
             animator.SetBool("WT", false);
-            animator.SetBool("MP", false);
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
+            SetCategory(WeaponCategory.None);
             animator.CrossFade("Idle", 0);
         }
 
@@ -43,11 +85,7 @@
         /// </summary>
         public void WeaponType()
         {
-            animator.SetBool("WT", !animator.GetBool("WT"));
-            animator.SetBool("MP", false);
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
+            ToggleWeaponTypes();
         }
 
         public void WeaponType(bool click)
@@ -60,11 +98,7 @@
                 UnityEngine.Analytics.Analytics.CustomEvent("weapon_button");
             }
 
-            animator.SetBool("WT", !animator.GetBool("WT"));
-            animator.SetBool("MP", false);
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
+            ToggleWeaponTypes();
             if(click)
             {
                 AudioManager.inst.Click();
@@ -73,38 +107,48 @@
 
         public void Melee()
         {
-            animator.SetBool("MP", !animator.GetBool("MP"));
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
+            ToggleCategory(WeaponCategory.Melee);
             AudioManager.inst.Click();
         }
 
         public void Pistols()
         {
-            animator.SetBool("PP", !animator.GetBool("PP"));
-            animator.SetBool("MP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
+            ToggleCategory(WeaponCategory.Pistols);
             AudioManager.inst.Click();
         }
 
         public void Light()
         {
-            animator.SetBool("LWP", !animator.GetBool("LWP"));
-            animator.SetBool("PP", false);
-            animator.SetBool("MP", false);
-            animator.SetBool("HWP", false);
+            ToggleCategory(WeaponCategory.Light);
             AudioManager.inst.Click();
         }
 
         public void Heavy()
         {
-            animator.SetBool("HWP", !animator.GetBool("HWP"));
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("MP", false);
+            ToggleCategory(WeaponCategory.Heavy);
             AudioManager.inst.Click();
+        }
+
+        // The only place category bools are written: the chosen one is set, the rest cleared.
+        private void SetCategory(WeaponCategory category)
+        {
+            for(int i = 0; i < categoryParams.Length; i++)
+            {
+                animator.SetBool(categoryParams[i], (int)category == i + 1);
+            }
+        }
+
+        // Closes the category if its own bool is set, otherwise opens it and closes the others.
+        private void ToggleCategory(WeaponCategory category)
+        {
+            bool open = animator.GetBool(categoryParams[(int)category - 1]);
+            SetCategory(open ? WeaponCategory.None : category);
+        }
+
+        private void ToggleWeaponTypes()
+        {
+            animator.SetBool("WT", !animator.GetBool("WT"));
+            SetCategory(WeaponCategory.None);
         }
     }
 }
